When the game under test dies early, the boot tests explain it badly. A wait for a log line sits out its full 90 seconds even though the run has ended and can write nothing more. The failure then lists only standard output, while standard error, where a crash usually explains itself, is thrown away. Keys sent to a dead run give no useful account either. We want a wait on an ended run to fail promptly, and a failed wait or a key sent to an ended run to show the output so far, whether the run is still going or its exit code, and its standard error. Runs still going keep the 90 seconds.

The helper that runs the game puts each standard-output line in a blocking collection, and `WaitFor` takes lines from it until one contains the awaited text. That works well for a healthy run. The trouble starts when the child ends before the awaited line: nothing tells the queue that no more lines are coming, so the take sits there as if the game were merely slow.

The cause is in the output handler. `OutputDataReceived` delivers a null `Data` when the stream is finished, and the present handler only checks for null so as not to queue it. The end of the stream is thus known and then ignored. `WaitFor` computes `until` as 90 seconds from now, and with an empty, still open collection the only way out of the loop is to spend all of it.

The second half of the problem is standard error. Its handler has an empty body, so every line is read and forgotten. Reading it is right, because a full pipe could stall the child, but forgetting it costs the best evidence. An unhandled exception or a loader complaint from mono most probably goes there, and the failure message contains only `_seen`, which holds standard output.

Take a concrete case: a run whose executable path does not exist, followed by `WaitFor("[Boot]")`. Under the present lines mono exits almost at once, the wait lasts 90 seconds, and the message is `no line with "[Boot]" in:` followed by an empty list, since mono most likely complains on standard error. Nothing in it hints at a missing file. Several awaited lines do not make this worse, as the first failure ends the test, but one such wait is already a long silence with no answer.

With the new lines the same case goes differently. The null event completes `_lines`, a take on a completed and empty collection returns false without waiting, and the loop ends. The message keeps its opening `no line with "[Boot]" in:`, then says that the run ended with its exit code, then prints what came on standard error, which should name the missing path.

I prefer the end of the stream to polling `HasExited` inside the loop. A process can be gone while its last lines are still on their way through the asynchronous reader, so a check on the process could fail a wait whose line is about to arrive. A completed collection still hands out everything queued before the end. That matters for the quit case, where the test sends Ctrl-C and then waits for `[SaveManager] Saved to`: the line may well be taken after the process is gone, and it must still match.

Standard error gets a collection of its own, filled and completed in the same way. I do not want to mix it into `_lines`, because then an awaited text could match an error line, and lines from two pipes have no reliable order between them. Being unbounded, the collection keeps the pipe drained just as the empty handler does, so the child still cannot stall on it.

Building the message needs some care about timing. Closed output means the process is ending, not that it has ended, so `Failure` allows up to five seconds for the exit when adding to `_lines` is complete, and none otherwise. If the process is gone, each pipe is read to its end, with a limit of five seconds on each take in case something else holds the pipe open. If it is still going, only what is already queued is collected, so a genuine timeout is not stretched noticeably. Both texts accumulate in fields, so a second failure on the same run still shows everything.

A run that closes its output but carries on is an odd case. The wait fails promptly there too, which is correct because no further line can come, and the message says that the run is still going if it outlasts those five seconds. `ExitCode` is read only when the process has ended, since asking a live process for it throws. For a slow but living game the deadline stays at 90 seconds.

Input is the other way to meet a dead run. At present `Send` and `CtrlC` write straight to `StandardInput`, and with the reader gone that probably ends in an `IOException` about a pipe, which says nothing about the game. I check `HasExited` before writing and raise the same kind of failure as a wait does. Catching the exception after the write is the alternative, but it leaves unsent bytes in a broken stream, and I would rather not touch the pipe at all. A run that dies between the check and the write still gives the plain exception, a narrow gap I accept.

To test this I need a run that reliably dies at the start and complains on standard error. Guessing at a flag the game rejects would tie the test to behaviour I have no grounds for. An optional `exe` argument on the constructor, falling back to the game's own path, lets a test name a file that is not there. Calls that omit it start the same executable as before, and it sits last, so the named `terminal` argument keeps working.

The first new case waits for `[Boot]` on such a run. It asserts that less than 30 seconds have passed, well under the deadline, that the message still opens the way it does today, that it mentions an exit code and that it contains `missing.exe`. That name is not part of the awaited text, so it can only come from what mono writes. I do not pin the code's value, because that belongs to mono and not to the game.

The second case lets the same kind of run end and then sends `F5`, expecting the failure to name the key and again contain `missing.exe`. For standard output there is a cheap place at the end of the terminal run: once `Exited()` is true, one more `F5` must fail with a message that still holds the `[SaveManager] Saved to` line. That shows that lines already consumed by earlier waits are kept, without starting another game.

One limit remains with `terminal: true`. There the game's standard error goes to the terminal that `script` provides, so it should arrive among the standard-output lines, and the separate section holds only what `script` itself reports. Nothing is lost, as both parts are in the message. The comments need to follow as well: the one saying that standard error is dropped becomes false, and the one on the take loop should mention that a closed output ends it early.

@@ -3,8 +3,10 @@
  * local save, and by running the game executable as a child process and waiting for its log lines.
  * Game starts the run under mono, or under script when a terminal is needed, points XDG_DATA_HOME
  * at a temporary home and queues every standard-output line. WaitFor consumes that queue in order,
- * so each awaited text must appear after the one before it. Disposing a Game kills a run that is
- * still going, and the test class then deletes the temporary home.
+ * so each awaited text must appear after the one before it. Once a run has ended, a wait that its
+ * remaining lines cannot meet fails at once, and so does a key sent to it; the failure shows the
+ * output, the exit code and the standard error. Disposing a Game kills a run that is still going,
+ * and the test class then deletes the temporary home.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +92,9 @@
                 g.CtrlC();
                 g.WaitFor("[SaveManager] Saved to");
                 Assert.True(g.Exited());
+                // A key for the ended run fails, and the lines read by the waits above are still told.
+                var late = Assert.Throws<Xunit.Sdk.XunitException>(() => g.Send("F5"));
+                Assert.Contains("[SaveManager] Saved to", late.Message);
                 Assert.True(File.Exists(save));
             }
             using (var g = new Game(_home, "-solo -port 7796 -save boot.json"))
@@ -99,18 +104,50 @@
             }
         }
 
+        [Fact]
+        public void AWaitOnARunThatCannotStartFailsAtOnceAndSaysWhy()
+        {
+            var watch = Stopwatch.StartNew();
+            using (var g = new Game(_home, "-server -port 7797", exe: Path.Combine(_home, "missing.exe")))
+            {
+                var e = Assert.Throws<Xunit.Sdk.XunitException>(() => g.WaitFor("[Boot]"));
+                // Far below the 90 seconds that a run still going is given.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the wait outlived the run: " + watch.Elapsed);
+                Assert.StartsWith("no line with \"[Boot]\" in:", e.Message);
+                Assert.Contains("the run ended with exit code", e.Message);
+                // Only mono's own complaint on standard error names the file.
+                Assert.Contains("missing.exe", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AKeySentToAnEndedRunFailsAndSaysWhy()
+        {
+            using (var g = new Game(_home, "-server -port 7797", exe: Path.Combine(_home, "missing.exe")))
+            {
+                Assert.True(g.Exited());
+                var e = Assert.Throws<Xunit.Sdk.XunitException>(() => g.Send("F5"));
+                Assert.StartsWith("cannot send \"F5\" after:", e.Message);
+                Assert.Contains("the run ended with exit code", e.Message);
+                Assert.Contains("missing.exe", e.Message);
+            }
+        }
+
         // One run of the game: its log lines as they come, keys and clicks on its standard input.
         sealed class Game : IDisposable
         {
             readonly Process _p;
             readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+            readonly BlockingCollection<string> _errors = new BlockingCollection<string>();
             string _seen = "";
+            string _seenErrors = "";
 
             // terminal: the game runs in a terminal of its own (script's), as when a user starts it.
-            public Game(string home, string args, bool terminal = false)
+            // exe: another program to start in place of the game, for a run that cannot start.
+            public Game(string home, string args, bool terminal = false, string exe = null)
             {
                 // CodeBase, not Location: the runner may run a shadow copy without the files beside it.
-                string exe = new Uri(typeof(GameBootstrap).Assembly.CodeBase).LocalPath;
+                exe = exe ?? new Uri(typeof(GameBootstrap).Assembly.CodeBase).LocalPath;
                 // script runs the command quietly (-q), flushes each write (-f), passes on the
                 // child's exit code (-e) and writes no typescript (/dev/null).
                 var si = new ProcessStartInfo(terminal ? "script" : "mono",
@@ -122,20 +159,28 @@
                 // the test shows.
                 si.EnvironmentVariables["XDG_DATA_HOME"] = home;
                 _p = Process.Start(si);
-                _p.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
-                // Standard error is read but dropped, so a full pipe cannot stall the child.
-                _p.ErrorDataReceived += (s, e) => { };
+                // The null that closes a stream completes its queue, so no take waits for more.
+                _p.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); else _lines.CompleteAdding(); };
+                // Standard error is always read, so a full pipe cannot stall the child, and kept
+                // apart for the failure message: no wait matches it.
+                _p.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.Add(e.Data); else _errors.CompleteAdding(); };
                 _p.BeginOutputReadLine();
                 _p.BeginErrorReadLine();
             }
 
-            public void Send(params string[] lines) { foreach (var l in lines) _p.StandardInput.WriteLine(l); _p.StandardInput.Flush(); }
+            public void Send(params string[] lines)
+            {
+                MustBeGoing(string.Join(", ", lines));
+                foreach (var l in lines) _p.StandardInput.WriteLine(l);
+                _p.StandardInput.Flush();
+            }
 
             public string WaitFor(string text)
             {
                 var until = DateTime.UtcNow.AddSeconds(90);
                 // Each take waits only for what remains of one 90-second deadline; once that has
-                // passed, the wait is zero and an empty queue ends the loop.
+                // passed, the wait is zero and an empty queue ends the loop. When the run has closed
+                // its output, the loop ends as soon as the queue is empty.
                 while (_lines.TryTake(out string line, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
                 {
                     // Lines read before a match are used up; _seen keeps them all for the failure
@@ -143,11 +188,37 @@
                     _seen += line + "\n";
                     if (line.Contains(text)) return line;
                 }
-                throw new Xunit.Sdk.XunitException($"no line with \"{text}\" in:\n{_seen}");
+                throw Failure($"no line with \"{text}\" in:");
             }
 
             // Ctrl-C typed in the terminal, with no Enter after it.
-            public void CtrlC() { _p.StandardInput.Write('\u0003'); _p.StandardInput.Flush(); }
+            public void CtrlC() { MustBeGoing("Ctrl-C"); _p.StandardInput.Write('\u0003'); _p.StandardInput.Flush(); }
+
+            // Checked before the write, so that the test fails with the run's own words and not
+            // with a broken pipe.
+            void MustBeGoing(string input)
+            {
+                if (_p.HasExited) throw Failure($"cannot send \"{input}\" after:");
+            }
+
+            // The failure with all that the run wrote and how it stands. Closed output means that
+            // the run is ending, so it gets a moment to be gone and to have an exit code.
+            Exception Failure(string what)
+            {
+                bool ended = _p.WaitForExit(_lines.IsAddingCompleted ? 5000 : 0);
+                _seen += Rest(_lines, ended);
+                _seenErrors += Rest(_errors, ended);
+                string state = ended ? $"the run ended with exit code {_p.ExitCode}" : "the run is still going";
+                return new Xunit.Sdk.XunitException($"{what}\n{_seen}{state}; its standard error:\n{_seenErrors}");
+            }
+
+            // The lines still queued; toEnd also waits for those on their way from an ended run.
+            static string Rest(BlockingCollection<string> lines, bool toEnd)
+            {
+                string rest = "";
+                while (lines.TryTake(out string line, toEnd ? 5000 : 0)) rest += line + "\n";
+                return rest;
+            }
 
             public bool Exited() => _p.WaitForExit(30000);
 
